State settings can only be read from JSON as a whole. When the JSON carries just a few values, such as a new volume, everything it omits loses the values of the settings we already hold. We want to apply partial JSON on top of existing settings and get a complete result back, with the originals untouched and bad JSON giving null as it does today.

The static helpers here turn a StateSettings into JSON, turn JSON into a StateSettings, and clone one by doing both. DeserializeSettings takes nothing but the JSON string, so it has no way to know which settings the caller already holds. Any member the string leaves out can only end up with whatever a fresh StateSettings starts with. That suits a full dump but not a message that changes one or two values. IrisAppSettingsManager both saves and loads through this manager, so applying settings that arrive from outside is probably a real use, though nothing calls a merge yet.

Suppose the current settings hold a volume of 80 and some non-default playlist mode, and the incoming text is {"volume": 30}. Today DeserializeSettings gives an object with volume 30, but its playlist mode does not come from the settings in hand. With MergeSettings(settings, json) the current settings are serialized first, the incoming object is laid over that, and the result is deserialized, so volume is 30 and the playlist mode is the one we had. For the text {} the result matches what a plain round trip of the current settings gives.

I considered populating an existing object directly with JsonConvert.PopulateObject. By default that appends to lists that already hold items, and switching the creation handling to replace would also recreate nested objects and lose their omitted members. It would also write into the caller's instance unless I cloned first. Merging at the JObject level avoids both problems: nested objects merge member by member, and MergeArrayHandling.Replace makes an incoming array stand in for the stored one. Going through SerializeSettings and DeserializeSettings also keeps the resolver in force, so members declared by ApplicationSettingsBase still stay out. The only import needed is Newtonsoft.Json.Linq, from the library already in use.

Some edges need care. An explicit null in the incoming JSON is ignored by the merge's default handling, so it keeps the present value; I want that stated in the summary because someone might expect it to clear the member. Malformed text, a null string, or JSON that is not an object makes JObject.Parse throw, and the method returns null, matching the convention of DeserializeSettings. A value of the wrong type is different: it overrides the stored one in the merged JSON, and what happens then depends on the shared serializer settings, which probably skip the error. JObject.Parse also reads date-looking strings as dates, so it still has to be checked that no setting keeps such text as a plain string.

Tests should pin down that one supplied value changes while the others survive, including siblings inside a nested object, that an array is replaced and not extended, that a null leaves the value alone, that broken JSON yields null, and that the settings passed in are unchanged afterwards. The comment on SerializeSetting counts three helpers, so it needs rewording, and the header should mention the merge. Existing helpers keep their signatures and behaviour.

@@ -3,10 +3,12 @@
  * singleton. Load copies stored values such as volume, playlist mode and Direct3D options into the
  * controller, and Save reads them back and persists them. Static helpers serialize, deserialize
  * and clone StateSettings as JSON with a resolver that leaves out members declared by
- * ApplicationSettingsBase, so only the settings' own properties round-trip.
+ * ApplicationSettingsBase, so only the settings' own properties round-trip. Partial JSON can also
+ * be merged over existing settings.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CommonControls.Code.MainPlayer;
 using CommonControls.Code.MainPlayer.Data;
 using System.Configuration;
@@ -91,7 +93,7 @@
         #region penging move to other place.
         private static JsonSerializerSettings _SerializeSetting;
         /// <summary>
-        /// Built lazily on first use and then shared by all three static helpers.
+        /// Built lazily on first use and then shared by all the static helpers.
         /// </summary>
         private static JsonSerializerSettings SerializeSetting
         {
@@ -124,6 +126,30 @@
             return null;
         }
         /// <summary>
+        /// Returns a new StateSettings holding the values of <paramref name="settings"/> overridden
+        /// by those present in <paramref name="json"/>, which may be partial. Nested objects are
+        /// merged, arrays are replaced and explicit nulls are ignored. The given settings are not
+        /// modified; returns null if the JSON is malformed or is not an object.
+        /// </summary>
+        public static StateSettings MergeSettings(StateSettings settings, string json)
+        {
+            try
+            {
+                var merged = JObject.Parse(SerializeSettings(settings));
+                var mergeSetting = new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace
+                };
+                merged.Merge(JObject.Parse(json), mergeSetting);
+                var o = DeserializeSettings(merged.ToString());
+                return o;
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+        /// <summary>
         /// Malformed JSON yields null instead of an exception.
         /// </summary>
         public static StateSettings DeserializeSettings(string json)
